Two tests in this class write an install path and a start exe into the launcher's registry keys, and re-run InitLancher so that Init.initInfo ends at step 3. They clean the registry only before they start, never after they finish. Since the form and settings are shared across the "launcher" collection, whatever test runs next can find an install path and exe pointing into this class's temporary folders. The header comment claims these tests restore or reset what they change. Every test in this class should leave the registry and the install state empty when it finishes.

Two tests touch the registry: InstallStateAtStartComesFromTheRegistry and IsInitGivesStateLanguageAndPath. Each begins with LauncherFixture.ResetRegistry(). Each then writes GameInstallInfo.REG_GAME_INSTALL_PATH and GameInstallInfo.REG_GAME_START_EXE through Library.SetRegistry, using a folder from f.NewFolder(). Each then calls new Init().InitLancher(). When either one returns, the registry still holds basePath and basePath\Game.exe, and Init.initInfo is static with Step 3, DownForderBase and GameFullExeFile set. Nothing puts them back.

The header says tests that change conf.ini or the registry "restore or reset them". For conf.ini that is true, because ConfIniSetsTheGameAndTestModeTheTestHost writes the original text back in finally. For the registry it is only half true: the reset happens on the way in, not on the way out.

Take IsInitGivesStateLanguageAndPath run just before some other test in the collection that reads Init.initInfo. Today that test would see Step 3 and a GameFullExeFile under a temporary folder that may already be gone. If it re-runs InitLancher without resetting first, it reads the same stale registry values and gets the same step. The result depends on test order. I want the class to finish every test with the state an empty registry gives. The first assertion of InstallStateAtStartComesFromTheRegistry already pins that state: after ResetRegistry and InitLancher, Init.initInfo.Step is 0.

One fix the code suggests is to wrap each of the two test bodies in try/finally, the way the conf.ini test does. That would re-indent almost every line of both tests. Any future registry test would also have to remember the same pattern. Instead, the class can implement IDisposable. xUnit creates a fresh instance of the test class for every test and disposes it afterwards, so Dispose runs after each test whether its assertions passed or threw. Dispose calls LauncherFixture.ResetRegistry() and then new Init().InitLancher(). The first clears the keys. The second brings the static Init.initInfo back to step 0. Resetting only the registry would not be enough, because initInfo is computed once and keeps its old values until InitLancher runs again.

Dispose also runs after the conf.ini test and the ExecuteScript test, which never touch the registry. For them it clears an already-empty or fixture-default registry and recomputes step 0. ResetRegistry is what the registry tests already call before they start, and they don't break the shared form. So running it after the other two should be harmless too. Probably the rest of the collection expects exactly that baseline, though that still has to be checked against the other test classes. The conf.ini test keeps its own finally, because Dispose must not guess at file contents or at ApiHost and SSAppId.

Consider the two tests under the new code. InstallStateAtStartComesFromTheRegistry ends with Step 3 and GameFullExeFile set to basePath\Game.exe. Dispose then leaves the registry empty and Step 0. IsInitGivesStateLanguageAndPath ends with the same registry values and IsInit has answered state 3. Afterwards it likewise leaves Step 0, and lang goes back to the "en-US" default that its own comment attributes to the reset. Both tests still start with their own ResetRegistry call. Neither assertion changes, and no check is dropped or loosened.

IDisposable needs no new import. The file already uses Path, File, Directory, AppDomain and Task without a using for System, so implicit usings are on. Apart from the base list, the class declaration stays the same, and the constructor still keeps the fixture in f. The header comment has to be corrected, so that it says conf.ini is restored by the test that changes it, while the registry and Init.initInfo are reset after every test. The comment should also say why: so that no later test finds paths into this class's temporary folders. Dispose gets a short comment of its own saying what it undoes and that step 0 is the empty state.

The behaviour worth pinning down is that a registry test leaves nothing behind. That is already covered from the other side. The first step of InstallStateAtStartComesFromTheRegistry, an empty registry giving step 0, only holds if the previous test cleaned up or the test resets first. With Dispose in place, the explicit reset at the start of each registry test becomes a second safeguard rather than the only one.

@@ -1,8 +1,10 @@
 /*
  * Checks what the launcher takes in at start: the install step worked out from the registry and
  * the folders, the game settings from conf.ini, the reply IsInit gives the page, and how
- * ExecuteScript reaches the page. Tests that change conf.ini or the registry restore or reset
- * them, because the form and settings are shared by the collection.
+ * ExecuteScript reaches the page. The test that changes conf.ini restores it itself; the registry
+ * and Init.initInfo are reset after every test, because the form and settings are shared by the
+ * collection and a later test must not find install paths pointing at this class's temporary
+ * folders.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -10,13 +12,23 @@
 namespace PcLancher.Tests
 {
     [Collection("launcher")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
         private readonly LauncherFixture f;
 
         public StartTests(LauncherFixture fixture)
         {
             f = fixture;
+        }
+
+        public void Dispose()
+        {
+            // The registry tests leave an install path and a start exe behind that point into
+            // folders from NewFolder, and Init.initInfo stays at step 3. Clearing the registry
+            // and rerunning InitLancher brings both back to the empty state, step 0, whether the
+            // test passed or failed.
+            LauncherFixture.ResetRegistry();
+            new Init().InitLancher();
         }
 
         [Fact]
